The settings describe a monthly schedule in three parts: whether it runs on a calendar day or on a weekday of a week of the month, which week (with a "Last" option), and the bound of a month day. Nothing turns these into an actual date. Each consumer has to work out for itself what "Last" means in a month with four or five occurrences of a weekday, and what a day-31 schedule does in a 28-day month. The meaning of these values should live beside their definitions, so that every part of the program picks the same run date for a given month.

The file holds the enumerations behind the user settings. For monthly schedules it offers MonthlyScheduleModes with ZeroBasedCalendar and DayOfWeek, WeekOfMonthOption from First = 0 to Last = 4, and a MonthDay enum whose summary says "Bounds of a day of the month" but which holds only ThirtyFirstDay = 31. The settings class stores MonthlyScheduleMode and WeekOfMonth with these types, with ZeroBasedCalendar and First as defaults. So the schedule is persisted in these terms, yet nothing states what date a given combination resolves to.

Two parts of that resolution are easy to get wrong. Last does not sit at a fixed offset, so it cannot be handled like First through Fourth. In a month where a weekday occurs five times, the last one is the fifth, and in other months it is the fourth. The index 4 cannot simply be multiplied by seven. The calendar mode is named zero-based, so a stored day of 0 means the first. A schedule for the 31st runs into months that have 30, 29 or 28 days. Without one shared rule, each consumer picks its own.

I want the rules placed where the values are defined. That means a small set of static methods on Constants that take a year, a month and the stored choice and return the run date. There is one method per mode, plus a dispatcher keyed on MonthlyScheduleModes, so a caller holding the persisted setting can make one call. The file has no using directives today. I add using System, because the methods need DateTime, DayOfWeek, Enum, Math and ArgumentOutOfRangeException.

I considered extension methods on the enums, since Constants is a top-level static class and could host them. The weekday computation needs year, month and weekday as well as the week, though, and the calendar computation starts from an int, not from an enum value. Plain static methods read more honestly than an extension on WeekOfMonthOption that takes three more arguments. I also considered a separate helper class, but the point is to keep the meaning of the values next to them.

MonthDay says it holds bounds but has only the upper one. I give it FirstDay = 1. That makes the comment true, and it gives the calendar computation a named lower bound instead of a bare 1. The valid zero-based range then follows as NumericalZeroValue through ThirtyFirstDay minus FirstDay, which is 0 through 30. I add DaysPerWeek = 7 to Other, which the summary calls "Other fixed numbers", so the weekday arithmetic has no magic sevens. Adding members changes no existing value. Manufacturer, the aliases and everything the settings class reads stay as they are.

The calendar rule checks that the zero-based day lies in 0..30 and throws ArgumentOutOfRangeException otherwise. It converts the value to a one-based day by adding FirstDay, takes the smaller of that and DateTime.DaysInMonth for the month, and builds the date. A schedule for the 31st therefore runs on the last day of shorter months instead of being skipped. The month and year are checked by DateTime.DaysInMonth and the DateTime constructor, which throw on their own for a month outside 1..12.

The weekday rule first rejects values that are not defined members of WeekOfMonthOption or DayOfWeek, since both are enums and a cast integer could slip through. For First through Fourth it takes the first of the month and steps forward to the wanted weekday, (target − first weekday + 7) mod 7 days. It then adds the week index times seven. The largest result is 6 + 21 = 27 days past the first, which is the 28th, so it always stays inside the month. For Last it starts at the month's final day and steps backward by (last weekday − target + 7) mod 7 days.

Take June 2024 as an example. June 1 is a Saturday (6). For Second and Tuesday (2), the forward step is (2 − 6 + 7) mod 7 = 3, giving June 4, and adding 1 × 7 gives June 11. For Last and Friday (5), June 30 is a Sunday (0), so the backward step is (0 − 5 + 7) mod 7 = 2, giving June 28. Today there is nothing in these lines to call for either answer, and any caller that read Last as index 4 times seven would land on July 5 for Friday, outside the month.

For the calendar mode, take February 2023 with a stored zero-based day of 30. The one-based day is 31, DaysInMonth gives 28, and the result is February 28. A stored 0 in any month gives the 1st. A stored 31 or −1 throws, with a message naming the range 0 to 30 built from the constants.

The dispatcher switches on MonthlyScheduleModes. ZeroBasedCalendar goes to the calendar rule and DayOfWeek goes to the weekday rule. Any other value throws ArgumentOutOfRangeException rather than quietly picking a mode. It takes all the inputs that either mode might use, and the parameter comments say which ones each mode ignores. Inside Constants the type name DayOfWeek still resolves to System.DayOfWeek. The enum member MonthlyScheduleModes.DayOfWeek sits in the nested enum's scope and is always written qualified, so there is no clash.

I also mend two summaries. WeekOfMonthOption gains a sentence saying that Last is the final occurrence of the weekday, whether the fourth or the fifth. MonthlyScheduleModes gains one saying the calendar day counts from 0 and falls back to the month's last day. The existing statement that the scheduler counts weeks from First = 0 stays true, and the week index is used exactly that way.

Nothing here changes a stored value or what the settings getters return. The enum values that may be written to saved settings are untouched, and the only new members are FirstDay and DaysPerWeek, which no saved setting is typed with. The Client version string is not involved. Whether the scheduler switches to these methods is a separate step, and it probably should, so that its results match.

Tests should pin down the following. For the weekday rule, a month where the weekday falls five times and Last gives the fifth, and one where Last gives the fourth. Fourth on a month starting the day after the target weekday, which gives the 28th. First when the month starts on the target weekday, which gives the 1st. An undefined cast WeekOfMonthOption or DayOfWeek throws. For the calendar rule, day 30 in February of both a leap year and a common year, day 0, day 30 in a 31-day month giving the 31st, and the out-of-range throws at −1 and 31. The dispatcher should route each defined mode and throw on an undefined one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torritix.Obviria.UserSettings.Configuration
 {
     /// <summary>
@@ -8,6 +10,7 @@
     {
         /// <summary>
         /// Week of the month of a monthly schedule. The scheduler counts weeks from First = 0.
+        /// Last is the final occurrence of the weekday in the month, whether that is the fourth or the fifth.
         /// </summary>
         public enum WeekOfMonthOption
         {
@@ -16,6 +19,40 @@
             Third = 2,
             Fourth = 3,
             Last = 4
+        }
+
+        /// <summary>
+        /// The date in the given month of the given weekday in the given week of the month.
+        /// </summary>
+        /// <param name="year">Year of the month.</param>
+        /// <param name="month">Month, from 1 to 12.</param>
+        /// <param name="week">Week of the month; Last is the final occurrence of the weekday.</param>
+        /// <param name="dayOfWeek">Weekday on which the schedule runs.</param>
+        /// <returns>The date of the run, at midnight.</returns>
+        public static DateTime GetWeekdayRunDate(int year, int month, WeekOfMonthOption week, DayOfWeek dayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(WeekOfMonthOption), week))
+            {
+                throw new ArgumentOutOfRangeException(nameof(week), week, "Unknown week of the month.");
+            }
+
+            if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek, "Unknown day of the week.");
+            }
+
+            int daysPerWeek = (int)Other.DaysPerWeek;
+
+            if (week == WeekOfMonthOption.Last)
+            {
+                DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                int daysBack = ((int)lastDay.DayOfWeek - (int)dayOfWeek + daysPerWeek) % daysPerWeek;
+                return lastDay.AddDays(-daysBack);
+            }
+
+            DateTime firstDay = new DateTime(year, month, (int)MonthDay.FirstDay);
+            int daysForward = ((int)dayOfWeek - (int)firstDay.DayOfWeek + daysPerWeek) % daysPerWeek;
+            return firstDay.AddDays(daysForward + ((int)week * daysPerWeek));
         }
 
         /// <summary>
@@ -45,11 +82,35 @@
 
         /// <summary>
         /// A monthly schedule by calendar day or by week of the month and weekday.
+        /// The calendar day counts from 0 and falls back to the month's last day when the month is shorter.
         /// </summary>
         public enum MonthlyScheduleModes
         {
             ZeroBasedCalendar = 0,
             DayOfWeek = 1
+        }
+
+        /// <summary>
+        /// The date on which a monthly schedule runs in the given month.
+        /// </summary>
+        /// <param name="mode">Whether the schedule runs on a calendar day or on a weekday of a week of the month.</param>
+        /// <param name="year">Year of the month.</param>
+        /// <param name="month">Month, from 1 to 12.</param>
+        /// <param name="zeroBasedDay">Calendar day counted from 0; used by ZeroBasedCalendar only.</param>
+        /// <param name="week">Week of the month; used by DayOfWeek only.</param>
+        /// <param name="dayOfWeek">Weekday; used by DayOfWeek only.</param>
+        /// <returns>The date of the run, at midnight.</returns>
+        public static DateTime GetMonthlyRunDate(MonthlyScheduleModes mode, int year, int month, int zeroBasedDay, WeekOfMonthOption week, DayOfWeek dayOfWeek)
+        {
+            switch (mode)
+            {
+                case MonthlyScheduleModes.ZeroBasedCalendar:
+                    return GetCalendarRunDate(year, month, zeroBasedDay);
+                case MonthlyScheduleModes.DayOfWeek:
+                    return GetWeekdayRunDate(year, month, week, dayOfWeek);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown monthly schedule mode.");
+            }
         }
 
         /// <summary>
@@ -100,15 +161,37 @@
         /// </summary>
         public enum MonthDay
         {
+            FirstDay = 1,
             ThirtyFirstDay = 31
         }
 
         /// <summary>
+        /// The date in the given month of a calendar day counted from 0. A day past the end of a
+        /// shorter month falls on the month's last day.
+        /// </summary>
+        /// <param name="year">Year of the month.</param>
+        /// <param name="month">Month, from 1 to 12.</param>
+        /// <param name="zeroBasedDay">Calendar day counted from 0, up to the thirty-first day.</param>
+        /// <returns>The date of the run, at midnight.</returns>
+        public static DateTime GetCalendarRunDate(int year, int month, int zeroBasedDay)
+        {
+            int lastZeroBasedDay = (int)MonthDay.ThirtyFirstDay - (int)MonthDay.FirstDay;
+            if (zeroBasedDay < (int)Other.NumericalZeroValue || zeroBasedDay > lastZeroBasedDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zeroBasedDay), zeroBasedDay, "The day must lie between " + (int)Other.NumericalZeroValue + " and " + lastZeroBasedDay + ".");
+            }
+
+            int day = Math.Min(zeroBasedDay + (int)MonthDay.FirstDay, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
         /// Other fixed numbers.
         /// </summary>
         public enum Other
         {
-            NumericalZeroValue = 0
+            NumericalZeroValue = 0,
+            DaysPerWeek = 7
         }
 
         /// <summary>
